Printed tree-list cells always keep the same blank space around their content: CellTextIndent plus one pixel on every side. Dense reports waste paper on it, and loose layouts cannot get more. Let the printing code choose this space for each cell brick, in pixels, with separate horizontal and vertical values. The blank area must be filled with the cell's back colour without covering any content. Negative values should count as zero, and a space too large for a small cell should be reduced so some content area remains. Bricks that choose nothing must print exactly as today.

The blank space around a printed cell's content is decided in one expression. DrawText inflates the brick's pixel rectangle by minus CellInfo.CellTextIndent minus one in both directions and hands the result to CalcViewInfo as the editor's layout area. The brick has no say in this: the number is the same for every cell, and horizontal and vertical are tied together. A tight report and a roomy one therefore get identical cells.

The brick is the right place for the choice. The printer creates one CellBrick per cell and then assigns editPainter on it, so a second internal member set in the same way fits how the object is already configured. I prefer that to a new constructor parameter, because the existing constructor call keeps compiling and a brick that nobody configures simply carries the default. Changing CellTextIndent itself is not an option, since it belongs to CellInfo and is probably used by on-screen layout too.

The value is a Size in pixels, with Width for left and right and Height for top and bottom. Pixels match CellTextIndent, and the rectangle that reaches the layout step is already in pixels. The single extra pixel in today's expression stays outside the setting. It probably leaves room for the outline at the cell edge, so an indent of zero should still mean one pixel in from the edge and not content running underneath that outline.

Changing the layout rectangle alone is not enough, and this is the part that is easy to miss. FillCellIndent paints the back colour in strips between the brick bounds and cell.CellValueRect. That rectangle comes from the cell and knows nothing about a space chosen on the brick. If the content grows towards the edge while the strips still follow CellValueRect, they can paint over the text that has just been gained. With a larger indent the opposite happens, and some of the blank area may be left without fill. So the strips have to follow the same rectangle as the layout whenever the brick uses its own indent.

There is a second trap in those strips. The bottom one starts at cr.Bottom - 1, and the comment says the right one also begins one pixel inside the value rectangle. Passing the content rectangle straight in would shave its last row and column. I could rewrite the strip arithmetic, but that would alter default printing. Instead, for a chosen indent, the rectangle given to the strips is one pixel wider and taller than the content, which cancels the overlap and leaves the arithmetic alone.

Take a brick at 10, 10 with size 100 by 20. Today the layout width is 100 minus twice CellTextIndent plus one, whatever the report wants. With an indent of zero in both directions, and assuming CellTextIndent is not itself zero, the content area becomes 11, 11 with size 98 by 18. The rectangle for the strips is 11, 11 with size 99 by 19, so its bottom is 30 and the bottom strip starts at 29, exactly where the content ends, with a height of one. The top strip is also one pixel high. Nothing overlaps the content and nothing stays unfilled.

Small cells need care once the number is free. With a chosen horizontal indent of 6 and a cell 10 pixels wide, removing 7 pixels from each side would give a width of minus 4. I limit each side to half of the size less one, in integer division, which is 4 here, so the content keeps 2 pixels. A 9-pixel cell also gets 4 per side and keeps 1. Each direction is limited on its own, so a narrow but tall cell keeps its full vertical indent.

A negative indent would push content towards or past the brick's edge and into its neighbours, which nobody can want from this setting. The setter turns negative components into zero. Throwing would also be defensible, but these bricks are set up in the middle of printing, and a cell printed with the tightest space seems a better result than a broken print run.

The default has to be exact, not merely close. When the indent equals CellTextIndent in both directions, the layout uses the same inflation as now, without the small-cell limit, and the strips still use CellValueRect. That means a very narrow cell with default settings keeps even its odd negative-width rectangle, which is deliberate: changing it would alter output that nobody asked to change. Comparing with the default value also saves a separate flag. The side effect is that assigning the default explicitly is the same as assigning nothing, which is what I would expect.

One limit remains outside this class. Row heights are probably measured by the printer with the usual indent, so a much larger horizontal indent may wrap text into more lines than the row has room for. Smaller indents do not carry that risk. Whoever sets a large value should check how heights are computed first; the brick only divides the rectangle it receives.

Tests should pin down the default first: an untouched brick must pass the same layout rectangle as before and fill around CellValueRect. Next come the zero-indent case with the numbers above, unequal horizontal and vertical values, the 10-pixel cell with an indent of 6, and a negative value reading back as zero. A check that the last row and column of content survive the fill is worth having, because that one-pixel overlap is the likeliest thing to come back by accident.

@@ -3,7 +3,8 @@
  * turns the brick's document-unit rectangle into pixels and then paints the cell content and its
  * border. While painting, DrawText switches three pieces of shared state: the static
  * XPaint.Graphics, the printer's isPrinting flag and the tree list's PrintingCell. It restores all
- * three in a finally block.
+ * three in a finally block. The blank space between the cell edge and its content is taken from
+ * ContentIndent, which a brick can change for itself.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		CellInfo cell;
 		TreeListPrinter printer;
 		/// <summary>
+		/// The indent of a brick that does not choose its own one.
+		/// </summary>
+		static readonly Size DefaultContentIndent = new Size(CellInfo.CellTextIndent, CellInfo.CellTextIndent);
+		Size contentIndent;
+		/// <summary>
 		/// Starts as null in the constructor and has to be assigned before the brick is drawn,
 		/// because DrawText calls it without a null check.
 		/// </summary>
@@ -28,6 +34,16 @@
 			this.cell = cell;
 			this.printer = printer;
 			this.editPainter = null;
+			this.contentIndent = DefaultContentIndent;
+		}
+		/// <summary>
+		/// Blank space in pixels between the cell edge and its content: Width is used on the left
+		/// and right, Height on the top and bottom. One more pixel is always kept on every side for
+		/// the cell outline. Negative values count as zero. Assign it before the brick is drawn.
+		/// </summary>
+		internal Size ContentIndent {
+			get { return contentIndent; }
+			set { contentIndent = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
 		}
 		#region IBrick Members
 		void IBrick.Draw(Graphics g, RectangleF rf) {
@@ -50,9 +66,9 @@
 			GraphicsCache cache = new GraphicsCache(g);
 			try {
 				TreeList.PrintingCell = cell;
-				// Lays out the editor inside the cell with CellTextIndent + 1 pixels removed on
-				// every side, so the content width shrinks by 2 × (CellTextIndent + 1).
-				cell.ViewInfo.CalcViewInfo(g, MouseButtons.None, new Point(-1, -1), Rectangle.Inflate(r, -CellInfo.CellTextIndent - 1, - CellInfo.CellTextIndent - 1));
+				// Lays out the editor inside the cell with ContentIndent and one outline pixel
+				// removed on every side.
+				cell.ViewInfo.CalcViewInfo(g, MouseButtons.None, new Point(-1, -1), GetContentBounds(r));
 				cell.ViewInfo.Style = cell.Style;
 				if(cell.ParentStyle != null)
 					cell.ViewInfo.Style.RealParent = cell.ParentStyle;
@@ -71,12 +87,12 @@
 			}
 		}
 		/// <summary>
-		/// Paints the back colour in the four strips between the brick bounds and CellValueRect.
-		/// The bottom and right strips begin one pixel inside the value rectangle, so they overlap
-		/// its last row and column.
+		/// Paints the back colour in the four strips between the brick bounds and the rectangle
+		/// from GetValueBounds. The bottom and right strips begin one pixel inside that rectangle,
+		/// so they overlap its last row and column.
 		/// </summary>
 		protected void FillCellIndent(Graphics g, Rectangle br, XPaint pnt) {
-			Rectangle cr = cell.CellValueRect;
+			Rectangle cr = GetValueBounds(br);
 			Rectangle r = new Rectangle(br.Left, br.Top, br.Width, cr.Top - br.Top);
 			pnt.FillRectangle(g, cell.Style.BackBrush, r);
 			r = new Rectangle(br.Left, cr.Bottom - 1, br.Width, br.Bottom - cr.Bottom + 1);
@@ -85,6 +101,33 @@
 			pnt.FillRectangle(g, cell.Style.BackBrush, r);
 			r = new Rectangle(cr.Right - 1, cr.Top, br.Right - cr.Right + 1, cr.Height);
 			pnt.FillRectangle(g, cell.Style.BackBrush, r);
+		}
+		bool IsDefaultIndent { get { return contentIndent == DefaultContentIndent; } }
+		/// <summary>
+		/// Returns the part of the brick bounds in which the editor is laid out. An indent chosen
+		/// for the brick is reduced when the cell is too small for it.
+		/// </summary>
+		Rectangle GetContentBounds(Rectangle br) {
+			if(IsDefaultIndent)
+				return Rectangle.Inflate(br, -contentIndent.Width - 1, -contentIndent.Height - 1);
+			return Rectangle.Inflate(br, -FitIndent(contentIndent.Width, br.Width), -FitIndent(contentIndent.Height, br.Height));
+		}
+		/// <summary>
+		/// Returns the rectangle that FillCellIndent leaves free. For an indent chosen for the brick
+		/// it is one pixel larger than the content, because the bottom and right strips begin one
+		/// pixel inside it and must not cover the content.
+		/// </summary>
+		Rectangle GetValueBounds(Rectangle br) {
+			if(IsDefaultIndent) return cell.CellValueRect;
+			Rectangle cr = GetContentBounds(br);
+			return new Rectangle(cr.X, cr.Y, cr.Width + 1, cr.Height + 1);
+		}
+		/// <summary>
+		/// Adds the outline pixel to the indent and limits the sum so that at least one pixel of
+		/// the given size remains between the two sides.
+		/// </summary>
+		static int FitIndent(int indent, int size) {
+			return Math.Min(indent + 1, (size - 1) / 2);
 		}
 		private TreeList TreeList { get { return cell.ColumnInfo.Column.TreeList; } }
 		/// <summary>
